Applying one stored parameter set to several export collections with the same command parses the identical XML text again for every collection. Repeated runs should not pay for that parsing each time, while a newly assigned set must still take effect and malformed XML must fail as it does today.

Whenever a stored set is present, the present code creates an XmlDocument and calls LoadXml on _savedParameterSet. That string changes only through the ParameterSet setter, so a command run over many collections tokenises the same text each time. The command is probably run once per collection, which makes this the repeated work here that depends on nothing but the stored string.

I keep the parsed document next to the string and give each run a deep clone of it. Reusing one document directly would be cheaper still, but the property created from it may hold on to its nodes or alter them, and I would have to check that before sharing them. A clone gives every run its own tree, with the root element still sitting in a document, and skips reading the text. Parsing in the setter would also avoid the repetition, but malformed XML would then throw at assignment rather than during the run.

The setter has to drop the parsed document, or a second assignment would go on applying the first set. The field is filled only after LoadXml succeeds, so bad text throws on each run as before. The class is marked Serializable and XmlDocument is not, so the field must be NonSerialized; a deserialized command finds it null and parses again. The cost is that a command run only once now does a clone on top of its parse, and the tree stays in memory as long as the command does.

Take ParameterSet set to "<a><b>1</b></a>" and three runs: today that is three LoadXml calls, afterwards one LoadXml call and three clones with the same content. With "<a>" all three runs throw from LoadXml, both before and after. Tests should pin down that assigning a second set between runs applies the second one, that changing the document used by one run leaves the next unaffected, and that the command still serializes after a run.

@@ -21,6 +21,10 @@
 	internal class ExportApplyParameterSetCommand : BaseExportCommand, IExportApplyParameterSetCommand
 	{
 		private String _savedParameterSet;
+		// Parsed form of _savedParameterSet, built on first use. XmlDocument is not serializable,
+		// so a deserialized command parses the string again.
+		[NonSerialized]
+		private XmlDocument _parsedParameterSet;
 		
 		public override Boolean ProvidesProgress { get { return false; } }
 		public override Boolean SubCommand { get { return false; } }
@@ -42,6 +46,7 @@
 			set
 			{
 				_savedParameterSet = value;
+				_parsedParameterSet = null;
 			}
 		}
 		/// <summary>
@@ -68,8 +73,15 @@
 				
 				if (!String.IsNullOrEmpty(_savedParameterSet))
 				{
-					XmlDocument savedParamsDoc = new XmlDocument();
-					savedParamsDoc.LoadXml(_savedParameterSet);
+					if (null == _parsedParameterSet)
+					{
+						XmlDocument parsedDoc = new XmlDocument();
+						parsedDoc.LoadXml(_savedParameterSet);
+						// Kept only after a successful parse, so malformed XML throws on every run.
+						_parsedParameterSet = parsedDoc;
+					}
+					// Each run works on its own copy, so the kept document is never modified.
+					XmlDocument savedParamsDoc = (XmlDocument)_parsedParameterSet.CloneNode(true);
 
 					RTFx2Wrapper RTFx2 = new RTFx2Wrapper();
 					// The new property reuses the default parameters' ID, so only the values come
